When a battle-record row cannot resolve a hero from XmlHero, it stops filling itself in without saying anything, so a recycled row can keep the portraits and result of an earlier fight. A head icon that is absent from the HeadIcon atlas goes unreported too. Someone looking at a wrong or blank row has nothing in the console to start from. Please make these cases report which fight, which side and which hero or icon is at fault, and leave a trace of which fight a check click asks for. What the row displays and what it requests must not change.

The row looks up one XmlHero per side of the fight and returns from the method as soon as a lookup gives null. The existing comments already admit the consequence: when the first side fails, the icons, the second side and the result sprite keep whatever they showed before, and when the second side fails the result sprite is not set. Neither return leaves any trace, so a data gap in the hero table shows up only as a row that looks odd.

The awkward part is that the odd row can look perfectly healthy. If the renderer is reused for another record, which is probable for a list item, stale portraits from the previous fight sit there as if they belonged to the new one. Nobody can tell from the screen that heroid was the problem, and the id itself is not displayed. The one place that knows the id, the fight and the failed lookup is the early return, so that is where the report has to come from.

The second silent case is the portrait. The icon name comes from head_icon and is assigned to the sprite together with the HeadIcon atlas, with no check that the atlas contains it. A hero row can exist and still name a sprite that was never packed. In that case the sprite probably draws nothing, and the cause is again a single string that never reaches the console.

I want each warning to identify the fight, not just the hero, because the same hero may appear in many records. Index, battleKey and winSide together pin the record down, so one small private method builds that text and every message reuses it. The hero warning also says which parts of the row were not updated, since that differs by side: both portraits and the result for side 0, the second portrait and the result for side 1. I leave nickName out on purpose; the ids are enough, and player names do not belong in a log.

Take a record with index 3 whose userinfo[0].heroid is 1001, with no XmlHero entry for 1001. Today the method returns and the console stays empty. With the change it still returns at the same point, but first warns that there is no XmlHero entry for userinfo[0].heroid 1001, that both portraits and the result are not updated, and that the row has index=3 along with its battleKey and winSide. Now suppose the hero exists and its head_icon is "hero_77", which the atlas lacks. Today that name is assigned without comment; afterwards the same assignment happens and a warning names hero_77 and the side.

The atlas check needs some care of its own. GetComponent can return null if the HeadIcon asset carries no UIAtlas, and at present a null is simply handed to the sprite's atlas property. If I called GetSprite on it directly, the diagnostic would introduce an exception of its own. So the check treats a missing atlas as its own case with its own message, and only asks for the sprite when there is an atlas to ask. It also runs after the atlas and name have been assigned, so it cannot influence what is shown.

I considered going further and clearing the stale portraits, or carrying on to the second side when the first is missing. That may well be worth doing, but it changes what players see and deserves a separate decision. Here the early returns stay where they are, and the warnings make it possible to judge how often they matter. I use LogWarning and not LogError because the row copes, after a fashion, and the rest of the list can go on.

The check button gets a plain log line rather than a warning, as a click is normal. It is useful because a row with stale portraits still sends the battleKey of the data committed most recently, so the report that opens may not match the faces on the row. I put it right before DoReport, after the model has been fetched, so a click on a row without usable data still fails with a null reference as it does now, and the key passed on is untouched.

On volume, a bad record warns once or twice each time its data is committed, so scrolling back and forth may repeat the message. I accept that, because remembering what was already reported would add state to a renderer for little gain. Passing the transform as the log context lets someone click the message in the editor and land on the row concerned.

A test should pin the three warning cases separately: an unknown hero on side 0, an unknown hero on side 1, and a known hero whose icon is not in the atlas, each checked for the right userinfo index and id or icon name. It should also confirm that a complete record produces no warning, and that a click logs one line and still passes the same battleKey to DoReport. The header comment describes what the row does, so it needs a mention of the new messages as well.

@@ -3,6 +3,8 @@
  * portraits taken from userinfo[0] and userinfo[1], and a win or lose sprite. Both portraits use
  * the common HeadIcon atlas. The frame sprites and name colour come from each hero's quality in
  * XmlHero. The check button passes the row's battleKey to ReportModel.DoReport.
+ * A hero missing from XmlHero, or a head icon missing from the atlas, is reported as a console
+ * warning that names the fight and the side. Each check click logs the fight it asks for.
  */
 using UnityEngine;
 
@@ -64,8 +66,10 @@
             XmlHero playerXml = XmlModel.Get<XmlHero>(val.userinfo[0].heroid);
             // If the first side's hero is missing from XmlHero, the method returns here. The
             // icons, the second side and the result sprite then keep whatever they showed before.
+            // The warning is the only sign that the row is stale.
             if (playerXml == null)
             {
+                WarnMissingHero(val, 0);
                 return;
             }
 
@@ -73,6 +77,7 @@
             UIAtlas icon = iconTable.GetComponent<UIAtlas>();
             mPlayerIcon.atlas = icon;
             mPlayerIcon.spriteName = playerXml.head_icon;
+            CheckHeadIcon(val, 0, icon, playerXml);
             // Quality picks the sprites by suffix, so quality 4 gives "frame_color_4" and
             // "item_frame_4", and ColorConfig gives the name the colour for the same quality.
             mPlayerColor.spriteName = "frame_color_" + playerXml.quality;
@@ -87,10 +92,12 @@
             // left unset.
             if (bossXml == null)
             {
+                WarnMissingHero(val, 1);
                 return;
             }
             mBossIcon.atlas = icon;
             mBossIcon.spriteName = bossXml.head_icon;
+            CheckHeadIcon(val, 1, icon, bossXml);
             mBossColor.spriteName = "frame_color_" + bossXml.quality;
             mBossFrame.spriteName = "item_frame_" + bossXml.quality;
 
@@ -118,6 +125,42 @@
         // recently.
         CopyBattleTeamFightValue val = mData as CopyBattleTeamFightValue;
         ReportModel model = ModelManager.GetModel<ReportModel>();
+        // A stale row can show other portraits than the fight requested here, so log the request.
+        Debug.Log("UIArmyCopyStandingsItemRenderer: report requested (" + DescribeRow(val) + ")", transform);
         model.DoReport(val.battleKey);
     }
+
+    // Reports a hero id without an XmlHero entry, and the parts of the row left as they were.
+    // side is the position in userinfo: 0 for the player, 1 for the boss.
+    private void WarnMissingHero(CopyBattleTeamFightValue val, int side)
+    {
+        string stale = side == 0
+            ? "both portraits and the result"
+            : "the second portrait and the result";
+        Debug.LogWarning("UIArmyCopyStandingsItemRenderer: no XmlHero entry for userinfo[" + side
+            + "].heroid " + val.userinfo[side].heroid + ", " + stale + " not updated ("
+            + DescribeRow(val) + ")", transform);
+    }
+
+    // Reports a portrait that cannot be drawn. It only looks, the sprite is already assigned.
+    private void CheckHeadIcon(CopyBattleTeamFightValue val, int side, UIAtlas atlas, XmlHero hero)
+    {
+        if (atlas == null)
+        {
+            Debug.LogWarning("UIArmyCopyStandingsItemRenderer: HeadIcon has no UIAtlas, no portrait for userinfo["
+                + side + "] (" + DescribeRow(val) + ")", transform);
+        }
+        else if (atlas.GetSprite(hero.head_icon) == null)
+        {
+            Debug.LogWarning("UIArmyCopyStandingsItemRenderer: head_icon '" + hero.head_icon
+                + "' is not in the HeadIcon atlas, userinfo[" + side + "].heroid "
+                + val.userinfo[side].heroid + " (" + DescribeRow(val) + ")", transform);
+        }
+    }
+
+    // Identifies the fight in log messages. Player names are left out on purpose.
+    private string DescribeRow(CopyBattleTeamFightValue val)
+    {
+        return "index=" + val.index + ", battleKey=" + val.battleKey + ", winSide=" + val.winSide;
+    }
 }
